An ACCESS_MASK list can say whether it equals another list, but not which of its items depend on a particular SubDest. Anyone who needs that must cast each item and spell out its six SubDest fields by hand, which is easy to get wrong. Let the list report the positions, in order, of the ScanMode and EventReaderEof items holding a SubDest equal to a given one, each item once. Asking for null should find items with an unset field. Other kinds of item are not reported for now. Existing equality, hashing and copying must not change.

What this code knows about a SubDest is spread over two classes. ScanMode holds six of them, from HasPaddingTop to DaysOfMonth, and EventReaderEof holds six more under entirely different names, from DestWithList to RootVisualImpl. The only places that read them as a group are the members that compare, hash or copy a whole item, so the question "does this item depend on that SubDest" has no answer short of naming every field from outside.

The list is the natural place to ask it. CV_cookietype keeps a readonly ACCESS_MASK called OnCompletion, so a caller starts from a list and not from a single item. At the moment such a caller has to loop, test each item for ScanMode and for EventReaderEof, and write twelve comparisons. If one of them is forgotten, nothing fails; a dependent item is just quietly missed.

I want two layers. Each of the two classes answers yes or no about its own fields, because it is the only code that should know their names. The list then walks its items and gathers the positions of those that answer yes. That keeps twelve field names out of the list class, and a future field is added beside the hash line that must name it as well.

The obvious alternative is a virtual method on CecilLoader, since both classes already derive from it and override BodyDelegate. It would be neat, but it reaches into a type declared elsewhere and affects whatever other subclasses there probably are. A small internal interface, IDestUser, gives the same dispatch and lets other item kinds join later by implementing it. The price is that an item which does not implement it cannot be asked, so the list leaves it out. I would rather say that openly in the summary of IndexesUsing than let a reader assume the search covers everything.

The other choice is how to match. Reference comparison would be strict and cheap, but the header describes copies whose fields come from passing the originals through IsBetterMatch, so a copied item may well hold a different instance that means the same thing. The same header says items are compared with the static object.Equals. I use that rule here too, so that a SubDest that counts as equal when two items are compared also counts as equal when I search for it. Whether two separate instances match then depends on SubDest's own Equals, which is probably by value but still has to be checked.

The static Equals settles the null case as well. Two nulls count as equal, so looking for null matches any field that is unset. I keep that on purpose instead of rejecting null, because it makes the same call answer a second sensible question: which of these items are incomplete. It needs no extra branch, only a sentence in the summary so that nobody takes it for an accident.

For a concrete case, let A and B be two unequal SubDest values. Position 0 is a ScanMode with A in Primary and B in its other five fields. Position 1 is an EventReaderEof with A in both Input and StartIndex and B elsewhere. Position 2 is a ScanMode with B in all six. Today the hash methods boil each item down to one number, and no member here says where A is held. With the new method, asking for A gives 0 and 1, asking for B gives 0, 1 and 2, and asking for null gives an empty list.

If I then clear Device on the item at position 2, asking for null gives just 2, and asking for B still gives all three positions because five of its fields still hold B. Position 1 shows why the item method stops at its first match: A sits in two of its fields, yet the caller wants to know which items are involved, so the position appears once. A count per field would be a different question, and I see no need for it.

The result is a list of positions and not of items. Equal items can occur at several places in the list, and positions tell them apart while still letting the caller index back to the item. They come out ascending because the loop runs forward from zero. When nothing matches, the caller gets an empty list, never null, so it can loop over the result directly. A null entry in the list fails the interface cast and is skipped like an item of another kind, even when the search is for null, because an absent item has no fields to be unset.

FWasInlined stays out of the search. Each hash line includes it alongside the six fields, but the header distinguishes EnsureChars from IsBetterMatch in the copying, and my question is only about the SubDest fields. Including it would blur what a match means for the caller, so the per-class summary says it is not looked at.

Nothing existing has to move. The two classes keep their base class and gain only the interface, and neither gets a constructor, so creating them works as before. The hash expressions stay as they are. The search only reads, so it cannot disturb an item that is being used as a key somewhere. The header comment should mention the lookup, since it sums up what these types offer. I build the positions afresh on each call; a stored index would go stale as soon as a field is assigned.

A test should pin each field separately: for both classes, set one of the six to A and the rest to B, and expect that item to be found when looking for A. That is the check that catches a forgotten or doubled comparison among twelve similar ones. Beyond that I want the three-item list above, an item with A in two fields reported once, a null search with and without an unset field, a null entry being skipped, and an empty list giving an empty result.

@@ -5,7 +5,9 @@
  * static object.Equals, so two nulls count as equal. Each subclass's BodyDelegate builds a fresh
  * instance of its own type. The copy's fields come from passing the originals through EnsureChars
  * or IsBetterMatch with the same CV_cookietype argument. Equals and GetHashCode in each type read
- * the same fields.
+ * the same fields. Each subclass can also tell whether any of its six fields holds a given
+ * SubDest, and the list gathers the positions of the items that do. That lookup uses the static
+ * object.Equals as well, so looking for null finds the items with an unset field.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,18 @@
 
 namespace FlexCel.Core
 {
+
+	/// <summary>
+	/// Implemented by the items that hold SubDest fields and can be asked about them.
+	/// </summary>
+	internal interface IDestUser
+	{
+		/// <summary>
+		/// True when at least one SubDest field of the item equals Dest. A null Dest matches an
+		/// unset field.
+		/// </summary>
+		bool UsesDest(SubDest Dest);
+	}
 
 	internal class ACCESS_MASK: List<CecilLoader>
 	{
@@ -59,9 +73,27 @@
 				return Result;
 			}
 		}
-	}
-
-	internal class ScanMode : CecilLoader
+
+		/// <summary>
+		/// Returns the positions, in list order, of the items that hold a SubDest equal to Dest.
+		/// An item is given once even when several of its fields match. Pass null to find the
+		/// items with at least one unset field. Items that do not implement IDestUser are never
+		/// returned. When nothing matches the result is empty, not null.
+		/// </summary>
+		internal List<int> IndexesUsing(SubDest Dest)
+		{
+			List<int> Positions = new List<int>();
+			for (int i = 0; i < Count; i++)
+			{
+				// A null item also gives null here, so it is skipped like an item of another kind.
+				IDestUser User = this[i] as IDestUser;
+				if (User != null && User.UsesDest(Dest)) Positions.Add(i);
+			}
+			return Positions;
+		}
+	}
+
+	internal class ScanMode : CecilLoader, IDestUser
 	{
         internal SubDest HasPaddingTop;
         internal SubDest Primary;
@@ -92,6 +124,20 @@
 			return Genders.UpdateValue(this.FWasInlined, this.HasPaddingTop, this.Primary, RevisionNumber, Device, IntOff, DaysOfMonth);
 		}
 
+		/// <summary>
+		/// Looks for Dest in the six local fields. FWasInlined is not looked at.
+		/// </summary>
+		public bool UsesDest(SubDest Dest)
+		{
+			if (Equals(this.HasPaddingTop, Dest)) return true;
+			if (Equals(this.Primary, Dest)) return true;
+			if (Equals(this.RevisionNumber, Dest)) return true;
+			if (Equals(this.Device, Dest)) return true;
+			if (Equals(this.IntOff, Dest)) return true;
+			if (Equals(this.DaysOfMonth, Dest)) return true;
+			return false;
+		}
+
 		internal override CecilLoader BodyDelegate(CV_cookietype Enforce)
 		{
 		    ScanMode Editorconfig = new ScanMode();
@@ -110,7 +156,7 @@
 		}
 	}
 
-	internal class EventReaderEof : CecilLoader
+	internal class EventReaderEof : CecilLoader, IDestUser
 	{
         internal SubDest DestWithList;
         internal SubDest Running;
@@ -139,6 +185,20 @@
 			return Genders.UpdateValue(this.FWasInlined, this.DestWithList, this.Running, this.Input, this.Friendly, this.StartIndex, RootVisualImpl);
 		}
 
+		/// <summary>
+		/// Looks for Dest in the six local fields. FWasInlined is not looked at.
+		/// </summary>
+		public bool UsesDest(SubDest Dest)
+		{
+			if (Equals(this.DestWithList, Dest)) return true;
+			if (Equals(this.Running, Dest)) return true;
+			if (Equals(this.Input, Dest)) return true;
+			if (Equals(this.Friendly, Dest)) return true;
+			if (Equals(this.StartIndex, Dest)) return true;
+			if (Equals(this.RootVisualImpl, Dest)) return true;
+			return false;
+		}
+
 		internal override CecilLoader BodyDelegate(CV_cookietype AnalyzedTerms)
 		{
 		    EventReaderEof Editorconfig = new EventReaderEof();
